An event's image has to be written as the full "folder.file" key that the picture is registered under. For a storefront item the folder name is chosen by the storefront, not the author, so an event there cannot reliably refer to a picture it ships with. Even in a local mod, renaming the folder breaks every image reference. Events should be able to name a picture from their own folder by its file name alone. Existing full keys must keep working exactly as they do today.

Today `loadFolder` registers each .png or .jpg in a content folder as a sprite in `loadedModImages`. The key is `name + "." + Path.GetFileName(file)`, where `name` is the last component of the folder path. Events from the same folder come out of `readEvents`, and its "image" key copies the value straight into `d.image` with no interpretation. Whatever the author writes is what the rest of the game later looks up. The custom challenge, property and modifier classes index `loadedModImages` directly with the key they hold, so a wrong key probably surfaces as a missing-key failure rather than a blank picture.

The weakness is the folder part of the key. For the shipped "default" set and for a user's own mods folder, the author knows the folder name. For subscribed storefront items, `load` appends whatever paths the storefront returns. Those directories are probably named by an item number the author does not control and may not know when writing the file. A local mod renamed by its user has the same problem: every `image:` line silently stops matching.

The fix I want is resolution at load time, in `loadFolder`, where the folder name is at hand. The folder's images are registered before its .event files are read, so every picture of this folder is already in `loadedModImages` when the events are handled. For each event, the image value is checked. If it is already a registered key, it is left alone. Otherwise, if `name + "." + value` is a registered key, `d.image` is rewritten to that key. If neither matches, the value stays as written, which is today's behaviour. The `ActiveEvent` keeps a reference to the same `EventData`, so rewriting `d.image` before the constructor runs is enough.

I considered doing this inside `readEvents` when the "image" key is parsed. That function only has the file path as `source`, not the folder name used for the keys, and tests or other code may call it on bare lines. It should stay a pure reader of the text format. I also considered resolving lazily wherever the image is looked up. That would touch several classes outside this one and repeat the folder knowledge, which only `loadFolder` has.

Checking the exact key first is deliberate. Every image reference that works today is a registered key at the moment its folder loads, or else refers to a folder loaded later. The first case keeps its value untouched. The second is left as written because neither lookup matches, so nothing that works now changes meaning.

A collision needs a file like "x.pic.png" in one folder and a folder "x" holding "pic.png". Then a bare "x.pic.png" means the other folder's picture, because the full key wins. That is rare, and preferring the full key is what keeps old content stable. An empty or missing image value is skipped outright. Resolution happens only once, when the folder loads, so a later folder registering a matching key does not re-point an earlier event.

For example, take a storefront folder "2850001234" holding "pic.png", and an event with `image: pic.png`. Today `d.image` is "pic.png", while the only key is "2850001234.pic.png", so the lookup fails. With the change, "pic.png" is not a key but "2850001234.pic.png" is, and `d.image` becomes "2850001234.pic.png". An event in "default" that writes `image: default.pic.png` finds that exact key registered and is left exactly as before.

The class summary describes what load() reads and the `loadFolder` summary describes how images are keyed, so each gains a sentence about the bare-name form. A test should load a mod folder containing a picture and an event that names it bare, then check that `events[id].data.image` equals the folder-qualified key. It should also check that a fully qualified reference and an unknown name both come through unchanged.

@@ -10,7 +10,8 @@
     /// Holds every loaded event and mod image. load() reads the content shipped with the game
     /// (data/events/ beside the program, one folder per content set, "default" first), then each
     /// folder under the mods folder, then the storefront's subscribed items. A later event with the
-    /// same id replaces the earlier one, so a mod can override base content.
+    /// same id replaces the earlier one, so a mod can override base content. An event's image may
+    /// name a picture of its own folder by file name alone instead of by its full key.
     /// </summary>
     public static class EventManager
     {
@@ -105,7 +106,8 @@
         /// <summary>
         /// Registers a content folder's images, keyed "folder.file", and the events of each of its
         /// .event files. An event whose condition does not parse, or that has no option, is
-        /// reported and left out.
+        /// reported and left out. An event image that is not a registered key but names a picture
+        /// of this folder is taken as that picture's key.
         /// </summary>
         public static void loadFolder(string folder)
         {
@@ -127,6 +129,7 @@
             {
                 foreach (EventData d in readEvents(File.ReadAllLines(file), file))
                 {
+                    resolveImage(d, name);
                     try
                     {
                         events[d.id] = new ActiveEvent(d);
@@ -136,6 +139,24 @@
                         World.log("Event " + d.id + " (" + file + ") not loaded: " + e.Message);
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Turns an event's image given by file name alone into the key of that picture in the
+        /// event's own folder. A name already registered as a key is kept, so full keys work as
+        /// before; a name found in neither place is left as written.
+        /// </summary>
+        private static void resolveImage(EventData d, string folderName)
+        {
+            if (string.IsNullOrEmpty(d.image) || loadedModImages.ContainsKey(d.image))
+            {
+                return;
+            }
+            string local = folderName + "." + d.image;
+            if (loadedModImages.ContainsKey(local))
+            {
+                d.image = local;
             }
         }
 
